A collection member backed by XML can be marked nil in the standard schema-instance way, yet we ignore the mark: such a member reads as empty text and reports that it has a value. Rules therefore cannot tell "no value" from "empty string".

Treat a member whose element is marked nil as having no value: it should read as null and match null rather than empty text. Writing a real value must lift the mark from the element, even after an earlier null write; writing null leaves the mark alone. Elements not marked nil must behave as they do now.

The gap is in how GetValue unwraps the raw value. When Item1 of the tuple is an XElement, it takes the element's Value and nothing else. Value is the concatenated text and is never null, so an element with no content gives an empty string. The schema-instance nil attribute, the standard way for a document to say that an element deliberately has no value, is not consulted at all.

The consequence is plain in HasValue, which returns GetValue() != null. For any XElement that test always succeeds today, because the text is at worst an empty string. A plain null in the tuple already counts as no value, so the provider has the right notion of absence; it just cannot reach it when the member comes from XML. IsSameBoundValue, which compares the unwrapped value with the candidate, has the same blind spot.

Take a member element with nil set to "true" and no content. Under the present lines GetValue gives "", HasValue gives true, a null candidate does not match and an empty string candidate does. With the mark honoured, GetValue gives null, HasValue gives false, null matches and the empty string does not. An element with the text 5 and no such attribute gives "5" both before and after, and an empty element without the mark still gives "", so the distinction between empty and absent finally exists.

The natural place for the check is the unwrapping step itself. I could test for the mark in HasValue alone, but then a member could report no value while still reading as an empty string, and the comparison would disagree with HasValue. Deciding it in GetValue lets HasValue and IsSameBoundValue follow without any change to their code; only their comments need to state the nil case. I also do not want to turn all empty text into null, since an empty string is a legitimate value for a text member.

For recognising the mark, the attribute has to be matched by its namespace and not by a prefix, because a document may bind any prefix to it. XmlSchema.InstanceNamespace supplies the namespace, so the name can be built once as an XName. The attribute is a schema boolean, so "true" and "1" both mean nil, with surrounding whitespace tolerated. Casting the attribute to a nullable bool would be shorter, but it throws a FormatException on malformed content, and a document that reads fine today would start failing. Anything other than those two spellings is better treated as not nil.

Reading alone is not enough, because it would make writes fragile. SetPrimitiveValue hands the new value to the callback and then stores a tuple holding that raw value, so within this provider the next read is right whatever the element says. But the callback probably updates the element's text, and nothing here guarantees that it removes the nil attribute. If the mark survived, anything that later binds the same element would see nil and hide the written value. So a write of a non-null value has to lift the mark as well.

There is a catch in that. Because the tuple is replaced on every write, Item1 is an XElement only until the first write. Suppose a nil member is written with null and then with 7. On the second write Item1 is null, so looking only there would leave the mark in place beside the new content. I therefore remember the element when a write finds it in the tuple, and consult the remembered one afterwards. In that sequence the first write leaves the attribute alone, which is correct, and the second removes it.

The order inside the write matters too. The callback should still go first, so that if it throws, the element has not lost its mark for a value that never arrived. Lifting the mark comes next, then the cache and the tuple as today. If the callback swaps in a different element instead of changing this one, removing an attribute from the old one is probably harmless. I only remove the attribute when it really says nil, so an explicit "false" stays in the document, and I do not add a mark on a null write, since how null is stored belongs to the callback.

PrimitiveCollectionMemberDefaultBoundStateProvider derives from this class and overrides GetUninitializedPrimitiveValueWithoutSetting. It keeps compiling, since no signature changes, but it may now meet null where it used to get an empty string for a nil member. Null was already possible for a plain null raw value, so it probably copes, though that should be checked.

Tests should pin down the nil element reading as null with HasValue false, for "true", "1" and a padded " true ", and the unmarked empty element still reading as "". They should cover "false" and a nonsense value being treated as not nil, and a null candidate matching a nil member. On the write side, the useful cases are a direct write of 7, a null write followed by 7, and a callback that throws, checking the attribute on the element each time.

@@ -1,7 +1,8 @@
 /*
  * Binds one primitive member of a collection. Its bound value is a Tuple holding the current raw
- * value and a setter callback that takes the member's container. Reads unwrap XElement text.
- * Writes call the callback, update the element's cache without marking it dirty, then store a new
+ * value and a setter callback that takes the member's container. Reads unwrap XElement text, or
+ * give null when the XElement is marked nil. Writes call the callback, lift the nil mark if the
+ * new value is not null, update the element's cache without marking it dirty, then store a new
  * tuple with the same setter. Initialize must run before any write, since it captures the
  * container the callback needs. Every container and collection operation throws
  * NotSupportedException.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Compiler;
 using IxbeLix.Runtime.Engine.State.Elements;
@@ -27,6 +29,27 @@
 		/// Set in Initialize and handed to the setter callback on every write.
 		/// </summary>
 		private StateContainer _memberContainer;
+		/// <summary>
+		/// The schema-instance attribute that marks an element as deliberately having no value.
+		/// </summary>
+		private static readonly XName NilAttributeName = XName.Get("nil", XmlSchema.InstanceNamespace);
+		/// <summary>
+		/// The XElement last found in the tuple by a write, or null if there was none. Kept because
+		/// each write replaces the tuple's XElement with the raw value.
+		/// </summary>
+		private XElement _boundElement;
+
+		private static bool IsNil(XElement xElement)
+		{
+			var nilAttribute = xElement.Attribute(NilAttributeName);
+			if(nilAttribute == null)
+				return false;
+
+			// Both spellings of a true schema boolean count. Anything else, malformed text
+			// included, means the element is not nil.
+			var nilText = nilAttribute.Value.Trim();
+			return nilText == "true" || nilText == "1";
+		}
 
 		private object GetValue()
 		{
@@ -38,8 +61,8 @@
 			var xValue = value as XElement;
 			if(xValue != null)
 			{
-				//Pull value out of the xelement.
-				value = ((XElement)setter.Item1).Value;
+				//Pull value out of the xelement. A nil element has no value, whatever its text.
+				value = IsNil(xValue) ? null : xValue.Value;
 			}
 
 			return value;
@@ -69,13 +92,14 @@
 		public override bool IsSameBoundValue(object candidate)
 		{
 			// Compares the unwrapped value, so an XElement counts as the same bound value as a
-			// candidate equal to its text.
+			// candidate equal to its text. An XElement marked nil matches only a null candidate.
 			return object.Equals(GetValue(), candidate);
 		}
 
 		public override bool HasValue(IValueInfo info)
 		{
-			// A null raw value, or a missing unwrapped value, counts as no value.
+			// A null raw value, or an XElement marked nil, counts as no value. Empty text in an
+			// XElement that is not nil is still a value.
 			return GetValue() != null;
 		}
 
@@ -100,10 +124,19 @@
 		public override void SetPrimitiveValue<T>(IValueInfo info, object value, StateElementBase<T> element)
 		{
 			var setter = ((Tuple<object, Action<StateContainer, object>>)_boundValue.Value);
-			// Order matters. The callback writes to the real member first, then the cache is set
-			// without a dirty flag. The tuple is replaced last so GetValue sees the new value;
-			// otherwise it would keep returning the old Item1.
+			// Remember the XElement now; after this write the tuple only holds the raw value.
+			var boundElement = setter.Item1 as XElement;
+			if(boundElement != null)
+				_boundElement = boundElement;
+
+			// Order matters. The callback writes to the real member first, then the nil mark is
+			// lifted, then the cache is set without a dirty flag. The tuple is replaced last so
+			// GetValue sees the new value; otherwise it would keep returning the old Item1.
 			setter.Item2.Invoke(_memberContainer, value);
+			// A mark left beside a real value would hide that value from the next reader of the
+			// XElement. A null write leaves the mark as it is.
+			if(value != null && _boundElement != null && IsNil(_boundElement))
+				_boundElement.SetAttributeValue(NilAttributeName, null);
 			element.SetCachedValueWithoutUpdatingDirtyStatus(value);
 			_boundValue.UpdatePrimitiveValue(Tuple.Create(value, setter.Item2));
 		}
